When a node's parameter type comes from a related entity, the type is always worked out from the first display field that uses the data source editor. A node with two such fields gives no way to ask about the second, so a caller gets the type for the wrong entity with no sign of it. Let callers optionally say, by field name, which data source field supplies the entity. A name that matches no field, or a field that is not a data source, should give no type rather than another field's. Calls that give no name must behave as now.

DetermineNodeParameterDataType starts from the node's view element. When ParameterDataTypeFromRelatedEntity is true, it searches DisplayFieldValues with FirstOrDefault for an entry that has a DisplayFieldDetail whose EditorType equals "DataSource", then looks for the "EntityId" pair in what it found. The choice of field therefore rests entirely on the order of the values. The only thing a caller can pass besides the node is isOptional, which has no part in that search.

That is fine for a node with one data source and ambiguous for a node with two. Take a node whose values are "Title" with a "Text" editor, "Source" with "DataSource" and "Target" with "DataSource", in that order. Today the search skips "Title", stops at "Source", and never reaches "Target". A caller interested in "Target" gets an answer about "Source", and nothing in the result says so. The missing piece is a way to state which field is meant.

I want this as a further optional string parameter after isOptional, defaulting to null. Source that passes only the node, or the node and a bool, still compiles and means the same thing. Adding a parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it; that probably happens anyway if everything is built together, but it is worth checking. I prefer the field name to a position, because a position would lean on the same value ordering that causes the ambiguity, and because the lookups in this class already reach values through DisplayFieldValues by field name.

The selection moves into a private helper, since it now has two modes and would crowd the branch it sits in. With no name it runs the same FirstOrDefault over DisplayFieldValues with the same two conditions, so the default path picks exactly the entry it picks now. The test for being a data source goes into its own small method, because both modes need it and "DataSource" should not be spelled out in two places that could drift apart.

With a name, the helper first checks that one of DisplayFieldDetails has that FieldName, and only then indexes DisplayFieldValues. I do it in that order because I do not want to depend on what the indexer does with a key it does not know; it may throw or it may return null. The entry it gets must still pass the data source test. In the example, "Target" now yields the "Target" entry, "Title" yields null because its editor is "Text", and "Missing" yields null because no detail carries that name.

Null is the right answer for those last two because the method already handles it: a node with no data source field gives a null collection today, and the existing null check skips the entity lookup. Falling back to the first data source would be the tempting alternative, but it would bring back the silent mix-up the name is meant to prevent. Throwing would make a wrong name harsher than a node without any data source, which I do not think is justified here.

Two smaller cases need a decision. The comparison is plain string equality, so case matters and an empty string counts as a name that has to match, not as an absent one. And when ParameterDataTypeFromRelatedEntity is false the name is never consulted, because no data source is read on that path. The header comment also needs to change: it should mention the caller's choice, and its statement that each method logs holds only for the public ones once private helpers exist. Anything thrown inside the helpers still surfaces in the public method's catch.

Tests should use a node with two data source fields pointing at different entities. They should pin that no name gives the first one, that each name gives its own entity's type, and that a non-data-source name and an unknown name both give null. One more case with ParameterDataTypeFromRelatedEntity set to false should show that passing a name makes no difference to the result.

@@ -2,8 +2,9 @@
  * Extension methods on view element diagram nodes that pair display fields with their property
  * values and work out a node's behavior parameter type. The lookups walk the node's display field
  * details and read each field's values by field name. The type method reads an entity reference
- * from a data source field or takes the element's declared type, then wraps it as required. Each
- * method logs any exception with a context message and rethrows it.
+ * from a data source field, either the first one or the one the caller names, or takes the
+ * element's declared type, then wraps it as required. Each public method logs any exception with
+ * a context message and rethrows it.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -53,7 +54,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ITypeDefinition DetermineNodeParameterDataType(
           this ViewElementDiagramNode diagramNode,
-          bool isOptional = false)
+          bool isOptional = false,
+          string dataSourceFieldName = null)
         {
             try
             {
@@ -61,9 +63,9 @@
                 IViewElementDefinition viewElement = diagramNode.ViewElement;
                 if (viewElement.ParameterDataTypeFromRelatedEntity)
                 {
-                    // The first value collection whose detail uses the "DataSource" editor
-                    // supplies the related entity; detail-less entries are skipped.
-                    FieldPropertyValueCollection propertyValueCollection = diagramNode.DisplayFieldValues.FirstOrDefault<FieldPropertyValueCollection>(entry => entry.DisplayFieldDetail != null && entry.DisplayFieldDetail.EditorType == "DataSource");
+                    // The data source field supplies the related entity. A name that fits no data
+                    // source field gives null here, the same as a node without any data source.
+                    FieldPropertyValueCollection propertyValueCollection = FindDataSourceValues(diagramNode, dataSourceFieldName);
                     if (propertyValueCollection != null)
                     {
                         KeyValuePair<string, object> keyValuePair = propertyValueCollection.FirstOrDefault<KeyValuePair<string, object>>(entry => entry.Key == "EntityId");
@@ -87,5 +89,29 @@
                 throw;
             }
         }
+
+        private static FieldPropertyValueCollection FindDataSourceValues(
+          ViewElementDiagramNode node,
+          string dataSourceFieldName)
+        {
+            // Without a name, the first data source in the order of the node's values is taken.
+            if (dataSourceFieldName == null)
+                return node.DisplayFieldValues.FirstOrDefault<FieldPropertyValueCollection>(entry => IsDataSource(entry));
+
+            // The name is checked against the field details first, so an unknown name gives null
+            // and never reaches the lookup by field name.
+            if (!node.DisplayFieldDetails.Any<ViewElementDisplayField>(displayField => displayField.FieldName == dataSourceFieldName))
+                return null;
+
+            // A named field with another editor is not replaced by the first data source.
+            FieldPropertyValueCollection namedValues = node.DisplayFieldValues[dataSourceFieldName];
+            return namedValues != null && IsDataSource(namedValues) ? namedValues : null;
+        }
+
+        private static bool IsDataSource(FieldPropertyValueCollection values)
+        {
+            // Entries without a field detail never count as data sources.
+            return values.DisplayFieldDetail != null && values.DisplayFieldDetail.EditorType == "DataSource";
+        }
     }
 }
